The mark's tag outline is built by creating an empty seven-point array and then setting X and Y of each element one at a time. The label text is built by pre-seeding an empty string and reassigning it in an if/else. Both are hard to read and easy to get subtly wrong. They should read as single expressions of the intended values, with the drawn shape and label text unchanged.

In DrawPrivate the tag outline is built by allocating `new Point[7]` and then assigning `.X` and `.Y` field by field for each index. This works because `Point` is a mutable struct and array elements are variables. It still hides the shape behind fourteen separate assignments, and the array size is stated apart from the data. If an index were typoed or skipped, the array would keep a `(0,0)` vertex and the polygon would quietly spike to the corner instead of failing visibly. The comment above the block describes the outline as a sequence of corners. The code should read the same way: one `new Point(x, y)` per corner, in order, in an array initializer whose length follows from its contents.

GetLabel has the same habit on a smaller scale. It declares `text` as `""`, overwrites it in both branches of an if/else on `showTime`, and then returns it. The empty-string seed is never observed, so the whole method is one conditional expression. Returning `showTime ? $"{showText}\n{MakeTimeString()}" : showText` says exactly that. `MakeTimeString` still runs only when `showTime` is true, because the conditional evaluates just the chosen branch. If `showText` is still null because ParseParam has not run, the result is null as before.

I considered collection expressions or building the outline from helper calls. The file otherwise uses plain object construction, so an array initializer with `new Point(...)` fits its style best and needs no newer language features. I also keep the named locals (`leftPosX`, `centerPosY2` and the rest), because the comment's worked example gives the values they hold and they document what each corner is.

Take the example from the existing comment: a tip at (50,200) with Width 30, and say Height 20. Then `leftPosX` is 35, `rightPosX` is 65, `leftPosX2` is 48, `rightPosX2` is 52, `centerPosY2` is 198 and `topPosY` is 200 − 20 + 1 = 181. Today the indexed assignments produce (35,181), (35,198), (48,198), (50,200), (52,198), (65,198), (65,181). The initializer lists exactly these seven points in the same order, so FillPolygon and DrawPolygon receive an identical array. For the label, showText "A" with `showTime` false gives "A" both before and after. With `showTime` true, both give "A", a newline, and whatever MakeTimeString returns.

Nothing outside these two methods has to change. GetLabel keeps its signature and override, and the polygon array is local to DrawPrivate. The comment about the seven points stays accurate. A test should pin the outline for a known tip and size to the seven coordinates above, in order. It should also check that GetLabel returns the plain text when the time line is off and the two-row form when it is on.

@@ -103,16 +103,16 @@
                 // end 2 px above the tip and point down to it. E.g. a tip at (50,200) with Width
                 // 30 puts the box sides at x 35 and 65 and the notch corners at (48,198) and
                 // (52,198).
-                Point[] points = new Point[7];
-                points[0].X = leftPosX; points[0].Y = topPosY;
-                points[1].X = leftPosX; points[1].Y = centerPosY2;
-                points[2].X = leftPosX2; points[2].Y = centerPosY2;
-
-                points[3].X = centerPosX; points[3].Y = centerPosY;
-
-                points[4].X = rightPosX2; points[4].Y = centerPosY2;
-                points[5].X = rightPosX; points[5].Y = centerPosY2;
-                points[6].X = rightPosX; points[6].Y = topPosY;
+                Point[] points =
+                {
+                    new Point(leftPosX, topPosY),
+                    new Point(leftPosX, centerPosY2),
+                    new Point(leftPosX2, centerPosY2),
+                    new Point(centerPosX, centerPosY),
+                    new Point(rightPosX2, centerPosY2),
+                    new Point(rightPosX, centerPosY2),
+                    new Point(rightPosX, topPosY),
+                };
 
                 DrawIF.FillPolygon(dc, GetBackground(), points);
                 DrawIF.DrawPolygon(dc, MarkColor, points, 1);
@@ -132,16 +132,7 @@
 
         public override string GetLabel()
         {
-            string text = "";
-            if (showTime)
-            {
-                text = $"{showText}\n{MakeTimeString()}";
-            }
-            else
-            {
-                text = showText;
-            }
-            return text;
+            return showTime ? $"{showText}\n{MakeTimeString()}" : showText;
         }
 
         public override bool IsSelected(Point point, bool visible, bool enable)
